After an authentication reply is read, callers cannot tell what the server actually sent. An unread private chat count of zero looks the same as a count that was never reported, and the history summary is always present as an object, even when the reply had none. Callers should be able to ask, for each of the three fields, whether the most recently read reply carried a value. Field values and the JSON format must stay as they are.

Each read in ReadFields is guarded by the same test: the key exists and its value is not null. When that test fails, the field silently keeps whatever it held, and nothing records that it was skipped. On a fresh message that means response_code is Chat_EResponseCode.Invalid, unread_private_chat is 0 and historyGlobalInfo is the instance made by the field initialiser. The information exists for a moment inside the method and is then lost.

Two replies show it. Given {"d":1,"p":0}, the present code leaves unread_private_chat at 0 because the server said so. Given {"d":1}, it also leaves 0, this time because nobody said anything. A caller that wants to clear a badge in the first case and leave it alone in the second has nothing to go on. With the new lines the values are identical, but HasUnreadPrivateChat is true for the first and false for the second, while HasResponseCode is true for both and HasHistoryGlobalInfo is false for both.

The tempting alternative is to let the values speak: a nullable count, a count of -1, or a null historyGlobalInfo. The count is a public int that is written straight out under "p", so a sentinel would leak into encoded messages, and a nullable type would break code that uses it as an int. A null summary is worse, since VerifyLengths calls VerifyFieldLength on it without a check. Chat_SC_VerifyAuth_Rst also creates its Chat_VerifyAuthRst up front, so a message that was never filled is an ordinary state. Separate read-only properties leave all of that alone.

The same instance can be read into more than once, because the summary is decoded into the existing object. The three properties therefore have to go back to false at the start of each read, or a later reply would inherit the answers of an earlier one. If a first reply has "p":4 and a second lacks "p", unread_private_chat still holds 4, as it does today, but HasUnreadPrivateChat becomes false, which tells the caller that the 4 is old. I considered resetting the values too, but that changes what present callers get, so I leave it out and say so in the comments.

Each property turns true only after its value has been converted and stored. If a conversion throws part way through, the field concerned and those after it are not claimed as received. An explicit null, as in {"p":null}, counts as not received, which matches the existing guard. The setters are private, so a message filled in by hand reports false for all three; the documentation has to state that they describe reading only, not whether a field has been assigned.

A test should pin down a full reply, a reply missing each key in turn, an explicit null, and a zero count that is really sent. It should also read a full reply and then a partial one into the same message, checking that the properties follow the second reply while the skipped values remain. Finally, encoding a message should give the same keys whatever the properties say.

@@ -3,6 +3,9 @@
  * nested history summary object. The nested object is written through its own EncodeToJson, read
  * through its DecodeFromJson, and checked through its VerifyFieldLength. This message's
  * VerifyLengths has no strings of its own to limit.
+ *
+ * A field that the reply leaves out keeps the value it had, so the value alone does not show
+ * whether the server sent it. The Has... properties answer that for the latest read.
  */
 using System;
 using Clone.Core.App.Backend;
@@ -21,6 +24,17 @@
         public Chat_EResponseCode response_code = Chat_EResponseCode.Invalid;
         public int unread_private_chat;
 
+        /// <summary>
+        /// True when the latest read carried a history summary. historyGlobalInfo itself is never
+        /// a sign of that, because it is created up front. Like the two properties below, this
+        /// describes reading only: it stays false on a message that is filled in by hand.
+        /// </summary>
+        public bool HasHistoryGlobalInfo { get; private set; }
+        /// <summary>True when the latest read carried a response code.</summary>
+        public bool HasResponseCode { get; private set; }
+        /// <summary>True when the latest read carried an unread count, zero included.</summary>
+        public bool HasUnreadPrivateChat { get; private set; }
+
         public static readonly ChatField[] Fid2Field = new ChatField[] {
             new ChatField("a", "historyGlobalInfo", ChatFieldKind.Custom, "Chat_HistoryMsgGlobalInfo", 1, 0, 0),
             new ChatField("d", "response_code", ChatFieldKind.Enum, "Chat_EResponseCode", 1, 0, 0),
@@ -38,12 +52,26 @@
         }
         protected internal override void ReadFields(JsonObject j) {
             object v;
+            // The instance may have been read into before, so forget what that reply carried.
+            // The values themselves are kept until a new one arrives.
+            HasHistoryGlobalInfo = false;
+            HasResponseCode = false;
+            HasUnreadPrivateChat = false;
             // ChatCodec.AsObject, given the field name, turns the raw value into what
             // DecodeFromJson takes. The result is decoded into the existing instance rather than
             // replacing it.
-            if (j.TryGet("a", out v) && v != null) historyGlobalInfo.DecodeFromJson(ChatCodec.AsObject(v, "historyGlobalInfo"));
-            if (j.TryGet("d", out v) && v != null) response_code = (Chat_EResponseCode) ChatCodec.ToInt(v);
-            if (j.TryGet("p", out v) && v != null) unread_private_chat = ChatCodec.ToInt(v);
+            if (j.TryGet("a", out v) && v != null) {
+                historyGlobalInfo.DecodeFromJson(ChatCodec.AsObject(v, "historyGlobalInfo"));
+                HasHistoryGlobalInfo = true;
+            }
+            if (j.TryGet("d", out v) && v != null) {
+                response_code = (Chat_EResponseCode) ChatCodec.ToInt(v);
+                HasResponseCode = true;
+            }
+            if (j.TryGet("p", out v) && v != null) {
+                unread_private_chat = ChatCodec.ToInt(v);
+                HasUnreadPrivateChat = true;
+            }
         }
         protected internal override void VerifyLengths() {
             historyGlobalInfo.VerifyFieldLength();
